When a row takes over edits or a delete from another Elasticsearch row through Merge, its sequence number and primary term move to the other row's version, but its original values stay at the version it was loaded at. Change detection then compares against a different document version than the write is checked against, so a real edit can look like no change. After such a merge, original values should match the pinned version for every column the row knows, survive Rebind, and revert on DiscardChanges. Rows without a document ID should keep contributing only their pins. Displayed values must not change.

A row here holds two kinds of knowledge about the stored document: a per-column snapshot of the original values, and the sequence number and primary term it was loaded at. Together they describe one version of one document. The present fields keep them apart: _originalValues is a readonly dictionary, the loaded numbers are two more readonly fields, and only the pins have an overriding counterpart in pendingConcurrency.

Merge is where they drift. When the incoming row is an ESQueryResultRow that is marked for deletion or modified, Merge stores that row's SequenceNumber and PrimaryTerm as the pending pair and then runs the base merge. Nothing happens to _originalValues, so OriginalValue, PeekOriginalValue and OriginalValues go on answering from the first load while the pins answer from the other row's load.

An example shows the damage. This row is loaded with status "open" at sequence number 5, primary term 1. Another row for the same document is loaded later, with status "closed" at 7 and 1, and the user edits it back to "open". After Merge, SequenceNumber is 7, yet OriginalValue("status") is still "open". The comment on OriginalValue says it serves value-aware change detection, and a comparison of the edited "open" with the original "open" finds nothing to write. The document stays "closed" and the edit is lost without any conflict.

With both halves moving together, the same merge gives sequence number 7 and an original status of "closed". The edited "open" now differs and counts as a change, checked against the version the user was looking at. The mirrored case improves too: if the other row was loaded as "open" and this one as "closed", an edit that ends at "open" is no longer reported as a difference from the pinned document.

The cause is structural, so I want the structure to rule it out. A small private type holding the values, the sequence number and the primary term makes a version a single thing. The row then has a loaded version and an optional pending one, and every read goes through whichever is in force. I could add a second pending dictionary beside the pending pair, but then Merge, Rebind and DiscardChanges would each have to remember two fields, which is the arrangement that lets the values fall behind today.

The existing comment on SequenceNumber makes a point I have to keep: a merged null overrides a loaded number. Storing the pins as a nullable pair achieves that now, and a nullable reference to a whole version achieves it as well, because the fallback to the loaded version depends on whether a pending one exists and not on whether its numbers are null. A row loaded at 5 that merges a modified row with null pins still reports null.

Which values to take needs more care than the pins, since the two rows may have different columns. I take the other row's value only for names this row already knows, and keep the current value where the other row has no entry. Names that only the other row knows stay out, so OriginalValue keeps returning null for an unknown column and the key set of OriginalValues does not grow through a merge.

A second merge should build on the version in force, not on the loaded one. If the first merged row brings a value for status at version 7 and the second, pinned at 9, does not carry status at all, the value from 7 is the newest knowledge available. Starting again from the load would step back past it. The pins simply become those of the last row merged, as they do now.

Rows without an identity are the awkward case. The first constructor allows a null document ID, for instance for an inserted row, and the positional constructor never sets one. The nulls in such a snapshot mean that nothing was loaded, not that the stored field is empty. If this row has status "open" and merges an identity-less row whose status was set to null, taking its null original would make the edit to null look unchanged. So those rows hand over their pins as today, and this row's values stay put.

One softer ambiguity remains. A column missing from the supplied values is stored as a null entry, so a row rebound to a column it never loaded looks the same as one whose document lacks that field. Taking that null over a loaded value is possible after this change. I accept it, because the other row would judge its own edit against the same null; telling the two apart would need a marker for entries that were never loaded, which is a separate matter.

Rebind has to carry the pending version across. It already passes the pending pins along and rebuilds the fields from the loaded snapshot without edits. I keep that source, so what the new row displays is still the loaded value, and I cut the pending values down to the new column list so both snapshots of the new row have the same names. In the example, the rebound row shows "open", reports 7 as its sequence number and "closed" as its original status. ESQueryResult rebinds its rows this way over a whole result, so dropping the pending values there would reopen the gap straight after a merge.

DiscardChanges becomes simpler to reason about: dropping the pending version brings back the loaded numbers and the loaded values in one step. In the example that means 5, 1 and "open" again. The loaded version itself is never altered, which is why Merge produces a new version instead of writing into an existing dictionary.

Cloning follows what the class already does. OriginalValue keeps handing out clones and PeekOriginalValue keeps sharing the node on the caller's promise. Values taken from another row are cloned, so the two rows do not share nodes, and the projection in Rebind clones as the constructor does. The extra cost falls only on merges that bring an edit or a delete and on rebinding a row that has had such a merge, so ordinary loading builds one snapshot per row as before.

Tests should pin the example above from start to finish: numbers and original status after Merge, then after Rebind, then after DiscardChanges. Beyond that I want a case for a merged row with no document ID, where the pins change and the values do not, one for a column only the other row knows, one for two merges in a row, and one for an unmodified row that is not marked for deletion, which must leave both pins and originals alone. How the base merge transfers the edits themselves is probably covered where RowData is tested; here it is enough that it still runs after the version is taken over.

@@ -15,21 +15,65 @@
 /// </summary>
 public sealed class ESQueryResultRow: RowInterface {
 	private readonly RowData _row;
-	private readonly Dictionary<string, JsonNode?> _originalValues;
-	private readonly long? loadedSequenceNumber;
-	private readonly long? loadedPrimaryTerm;
-	private (long? seq, long? term)? pendingConcurrency;
+	/// <summary>
+	/// One version of the stored document as a row knows it. The values and the concurrency pins
+	/// are kept together so that edits are always compared with the version they are checked against.
+	/// Instances are not changed once built.
+	/// </summary>
+	private sealed class StoredVersion {
+		internal Dictionary<string, JsonNode?> Values { get; }
+		internal long? SequenceNumber { get; }
+		internal long? PrimaryTerm { get; }
+		internal StoredVersion(Dictionary<string, JsonNode?> values, long? sequenceNumber, long? primaryTerm) {
+			Values = values;
+			SequenceNumber = sequenceNumber;
+			PrimaryTerm = primaryTerm;
+		}
+		/// <summary>
+		/// This version moved to the pins of another one. With values, every column known here
+		/// also takes the other version's value; columns the other one lacks keep theirs, and
+		/// columns only the other one has are left out.
+		/// </summary>
+		internal StoredVersion MoveTo(StoredVersion other, bool withValues) {
+			var values = new Dictionary<string, JsonNode?>(Values, StringComparer.Ordinal);
+			if (withValues) {
+				foreach (var name in Values.Keys) {
+					if (other.Values.TryGetValue(name, out var value)) {
+						values[name] = value?.DeepClone();
+					}
+				}
+			}
+			return new StoredVersion(values, other.SequenceNumber, other.PrimaryTerm);
+		}
+		/// <summary>
+		/// The same version limited to the given columns. Columns without a value become null entries.
+		/// </summary>
+		internal StoredVersion Project(IReadOnlyList<ColumnInterface> columns) {
+			var values = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
+			foreach (var column in columns) {
+				Values.TryGetValue(column.Name, out var value);
+				values[column.Name] = value?.DeepClone();
+			}
+			return new StoredVersion(values, SequenceNumber, PrimaryTerm);
+		}
+	}
+	private readonly StoredVersion loaded;
+	private StoredVersion? pending;
+	private StoredVersion Current => pending ?? loaded;
 	internal string DocumentID { get; }
 	internal string DocumentIndex { get; }
 	internal string? Routing { get; }
 	/// <summary>
-	/// A pin taken over by Merge wins over the loaded value. Because the pin is stored as a pair, a
-	/// merged null still overrides a loaded number instead of falling back to it.
-	/// </summary>
-	internal long? SequenceNumber => pendingConcurrency.HasValue ? pendingConcurrency.Value.seq : loadedSequenceNumber;
-	internal long? PrimaryTerm => pendingConcurrency.HasValue ? pendingConcurrency.Value.term : loadedPrimaryTerm;
+	/// A pin taken over by Merge wins over the loaded value. Because a version is replaced as a
+	/// whole, a merged null still overrides a loaded number instead of falling back to it.
+	/// </summary>
+	internal long? SequenceNumber => Current.SequenceNumber;
+	internal long? PrimaryTerm => Current.PrimaryTerm;
 	internal string InsertDocumentID { get; }
-	internal IReadOnlyDictionary<string, JsonNode?> OriginalValues => _originalValues;
+	/// <summary>
+	/// The as-stored values belonging to the version the concurrency pins refer to
+	/// </summary>
+	internal IReadOnlyDictionary<string, JsonNode?> OriginalValues => Current.Values;
 	/// <summary>
 	/// Used to preload the the original values of a loaded row for change tracking
 	/// </summary>
@@ -41,13 +85,13 @@
 		var fields = new Dictionary<int, FieldDataInterface>();
 		var cols = new Dictionary<int, ColumnInterface>();
 		// Ordinal comparison makes column names that differ only in case separate entries.
-		_originalValues = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
+		var snapshot = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
 		foreach (var column in columns) {
 			values.TryGetValue(column.Name, out var value);
 			// Clones the node so the snapshot stays independent of the source document and of
 			// later edits. A column missing from the values is stored as a null entry, so it still
 			// counts as a known column.
-			_originalValues[column.Name] = value?.DeepClone();
+			snapshot[column.Name] = value?.DeepClone();
 			// Fields and columns are keyed by the column's Index, not its list position, so two
 			// columns sharing an Index overwrite each other and only the later one is kept.
 			cols[column.Index] = column;
@@ -61,8 +105,7 @@
 		DocumentID = documentID!;
 		DocumentIndex = documentIndex!;
 		Routing = routing;
-		loadedSequenceNumber = sequenceNumber;
-		loadedPrimaryTerm = primaryTerm;
+		loaded = new StoredVersion(snapshot, sequenceNumber, primaryTerm);
 		// Without an insert ID, each construction gets a fresh GUID. Rebind passes the current one
 		// through so the row keeps its identity.
 		InsertDocumentID = insertDocumentID ?? Guid.NewGuid().ToString();
@@ -73,48 +116,51 @@
 	internal ESQueryResultRow(IReadOnlyList<ColumnInterface> columns, JsonArray values) {
 		var fields = new Dictionary<int, FieldDataInterface>();
 		var cols = new Dictionary<int, ColumnInterface>();
-		_originalValues = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
+		var snapshot = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
 		for (var i = 0; i < columns.Count; i++) {
 			var column = columns[i];
 			// A shorter array leaves the trailing columns null instead of throwing, and extra
 			// array entries are ignored.
 			var value = i < values.Count ? values[i] : null;
-			_originalValues[column.Name] = value?.DeepClone();
+			snapshot[column.Name] = value?.DeepClone();
 			cols[column.Index] = column;
 			fields[column.Index] = new FieldData {
 				Data = ESQueryResult.DisplayValue(value),
 			};
 		}
 		_row = new RowData(fields, cols);
+		loaded = new StoredVersion(snapshot, null, null);
 		InsertDocumentID = Guid.NewGuid().ToString();
 	}
 	/// <summary>
-	/// The loaded (as-stored) value for a column, before any edits. Used for
+	/// The as-stored value for a column, before any edits, at the version the concurrency
+	/// pins refer to: the loaded one, or the one taken over by Merge. Used for
 	/// value-aware change detection. Null when the column is unknown.
 	/// </summary>
 	internal JsonNode? OriginalValue(string name) {
 		// Hands out a clone so callers cannot change the snapshot that change detection compares
 		// against.
-		return _originalValues.TryGetValue(name, out var value) ? value?.DeepClone() : null;
+		return Current.Values.TryGetValue(name, out var value) ? value?.DeepClone() : null;
 	}
 	/// <summary>
 	/// Like <see cref="OriginalValue(string)"/> but returns a shared reference without
 	/// cloning. Use only when the caller promises not to mutate or retain the node.
 	/// </summary>
 	internal JsonNode? PeekOriginalValue(string name) {
-		return _originalValues.TryGetValue(name, out var value) ? value : null;
+		return Current.Values.TryGetValue(name, out var value) ? value : null;
 	}
 	/// <summary>
 	/// Returns a copy of this ES row bound to a different set of columns, built from
-	/// this row's as-stored snapshot, with the same document identity and pending
-	/// concurrency pins but no pending edits. Columns without a loaded value start as null.
+	/// this row's loaded snapshot, with the same document identity but no pending edits.
+	/// A version taken over by Merge is carried along, both its pins and its original
+	/// values. Columns without a loaded value start as null.
 	/// </summary>
 	internal ESQueryResultRow? Rebind(IReadOnlyList<ColumnInterface> columns) {
 		return new ESQueryResultRow(
 			columns,
-			_originalValues,
-			DocumentID, DocumentIndex, Routing, loadedSequenceNumber, loadedPrimaryTerm, InsertDocumentID
-		) { pendingConcurrency = this.pendingConcurrency };
+			loaded.Values,
+			DocumentID, DocumentIndex, Routing, loaded.SequenceNumber, loaded.PrimaryTerm, InsertDocumentID
+		) { pending = this.pending?.Project(columns) };
 	}
 	#region RowInterface forwarding
 	public bool WillInsert { get => _row.WillInsert; set => _row.WillInsert = value; }
@@ -146,13 +192,15 @@
 	public bool Compare(RowInterface row, List<string> keys) => _row.Compare(row, keys);
 	public int Compare(RowInterface row, List<ColumnInterface> keys, List<bool> directions) => _row.Compare(row, keys, directions);
 	/// <summary>
-	/// Adopts the other row's concurrency pins only when it carries a delete or an edit, so a later
-	/// write is checked against the version that row was loaded at rather than this row's. The pins
-	/// are taken before the base merge, and they hold until DiscardChanges clears them.
+	/// Adopts the other row's version only when it carries a delete or an edit, so a later write is
+	/// both compared with and checked against the version that row was loaded at rather than this
+	/// row's. The version is taken before the base merge, and it holds until DiscardChanges clears it.
 	/// </summary>
 	public int Merge(RowInterface row) {
 		if (row is ESQueryResultRow esRow && (row.WillDelete || row.IsModified())) {
-			pendingConcurrency = (esRow.SequenceNumber, esRow.PrimaryTerm);
+			// A row without a document ID was not loaded from a stored document, so its nulls say
+			// nothing about the stored values. Only its pins are taken over.
+			pending = Current.MoveTo(esRow.Current, esRow.DocumentID != null);
 		}
 		return _row.Merge(row);
 	}
@@ -162,12 +210,12 @@
 	public bool IsModifiedExcept(List<string> columns) => _row.IsModifiedExcept(columns);
 	public void ApplyChanges() => _row.ApplyChanges();
 	/// <summary>
-	/// Clearing the pins makes the loaded sequence number and primary term apply again once the
-	/// edits are gone.
+	/// Clearing the merged version makes the loaded sequence number, primary term and original
+	/// values apply again once the edits are gone.
 	/// </summary>
 	public void DiscardChanges() {
 		_row.DiscardChanges();
-		pendingConcurrency = null;
+		pending = null;
 	}
 	public List<ColumnInterface> Primary(List<string> primary) => _row.Primary(primary);
 	public List<ColumnInterface> ColumnChanges(SQLItem item) => _row.ColumnChanges(item);
